The forced-update coverage only checks a server that demands a version one above the build's own. Nothing checks that a build which already meets the demand is left alone. A client that puts the update dialog up whenever a server sets that config, or that is off by one, would pass today, and because the dialog has no close button, players on a current build would be locked out. Please cover a demand equal to the build's version and one below it. Each case should leave the account on its usual server, even when it fails.

The forced-update test starts its own server, sets `force_update_version_android` to `FennoDorConfig.NativeVersion + 1`, logs in and expects a `ZMainVersionUpdateDialog` under the UI manager. That is the only relation between the two versions it tries. It shows that the dialog can appear, and says nothing about when it must not.

The missing half matters because of what the test itself asserts about the dialog: it sits directly under the UI manager, in front of the other dialogs, and it has no `Close` child. A dialog like that, shown to someone whose build is already good enough, leaves them with an update button and probably nothing newer to install. The wrong positive is at least as bad as the wrong negative, and only the negative is guarded.

Take a build whose native version is 40, a number chosen only for illustration. The present lines send "41" and expect the dialog. If the client compared with "less than or equal" where it should use "less than", 40 against 41 would still open the dialog and the test would pass. If the client ignored the number and reacted to the mere presence of the key, the test would pass as well.

With the new cases the same build also meets a server sending "40" and one sending "39", and both must leave the screen without an update dialog. The off-by-one client fails on "40". The client that reacts to the key alone fails on both. The existing case keeps sending "41", so a client that never opens the dialog is still caught where it is caught today.

The expectation for the equal version is the one point I take from wording and not from client code. The present comment says the version is one above so that the client is behind what the server demands, and a client on exactly the demanded version is not behind. The comparison itself lives in the login code, so it still has to be checked there. If the equal case fails on its first run, that is a question to settle about the client, not a reason to drop the case.

The setup around the assertion is the bulky part: a server to configure and start, the main URL and the merge result to remember, and a `finally` that stops the server, logs back in and puts the merge result back. Copying that into a second test would mean two teardowns to keep in step, and a slip in one would leave the account logged in to a stopped server for whatever runs next. So I move it into one helper, `AtServerForcing`, which takes the distance from the native version and the checks to run once the login has succeeded.

I consider putting the teardown into `Dispose` with a few fields. I prefer the `finally`, because only the forced-update cases need a second login, and fields that are null for every other test would have to be tested for there. Keeping it in the helper also keeps the present order: the dialog is destroyed, the server stops, the main login happens and the merge result is restored last, since the logins may overwrite it.

The helper takes an offset and not a finished version. The offset is what each case is about, and it reads well as inline data: 1 is behind, 0 is exact, -1 is ahead. It also leaves the arithmetic in the same form as now, `NativeVersion` plus a number turned into a string, so the existing case sends exactly the value it sends today under the same config key.

One detail of the teardown has to change for the new cases. At present it destroys the dialog held in a local variable, and that variable is only filled after the login assertion passes. A case that expects no dialog has nothing to hold, yet it is precisely the case in which a dialog may be left over when it fails. The helper therefore looks the dialog up again in the `finally` and destroys whatever it finds, which also covers a login that opens the dialog but does not return success.

That gives the lookup three kinds of callers, so it becomes `FindUpdateDialog`, using the same search among the UI manager's children as now. Sharing it matters for the absence check: a search that finds nothing proves little unless the same search is known to find the dialog when there is one, and the behind-version case shows exactly that.

Timing is the other way an absence check can be hollow. The present test finds the dialog straight after `LogIn` returns, so it probably opens during the login, but a dialog that came up a frame later would slip past a single look. The new cases look at once and again after two frames. I give the existing case the same wait and check that the same dialog is still found, so the later look is proven to work as well and a dialog that vanishes by itself is noticed.

For the absence I compare with `== null` inside `Assert.True` and do not use `Assert.Null`. Unity overloads that operator for its objects, so a component that has been destroyed counts as gone, while `Assert.Null` only looks at the bare reference. The teardown already makes its decision with the same kind of comparison.

Exact and newer builds go into one theory with two rows, because the claim is the same and only the distance differs. The behind case stays a separate fact, since it checks the name, parent, missing close button and label of a dialog that the other rows must not have. Each row is its own test instance, so it gets its own server. I also call `NoErrors` inside both, so a login that succeeds while logging an error does not pass quietly.

What I leave out is a check of what the player can do after a satisfied login, such as opening the menu. That depends on what a login to a fresh server does to the dialog stack, which needs checking elsewhere first, and it is not needed to pin the boundary. The class summary now says that only an older build is forced to update, and the opening comment mentions how these tests get their server, so both describe what is covered.

@@ -5,6 +5,8 @@
  * component appends each PromptShowTip text to _tips. Tests act with Click, advance frames with
  * PlayerLoopHost and read the dialog stack through Top and TopIs. Dispose unhooks logging,
  * destroys the listener, pops dialogs back to home, reloads the snapshot and steps one frame.
+ * The forced-update tests log in to a server of their own through AtServerForcing, which also logs
+ * back in to the usual one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,8 @@
 namespace Game.Tests
 {
     /// The settings' language and name dialogs, the quit dialog the back key opens on the home screen
-    /// and the update dialog a server's config asks for. Every test leaves the home screen on top with
-    /// the profile it found.
+    /// and the update dialog, which a server's config forces only on a build older than it asks for.
+    /// Every test leaves the home screen on top with the profile it found.
     [Collection("World")]
     public class SettingsTests : IDisposable
     {
@@ -96,6 +98,14 @@
             return Singleton<ZLocalizationManager>.Instance.Translate(tid);
         }
 
+        /// The update dialog that is up, or null when there is none.
+        static ZMainVersionUpdateDialog FindUpdateDialog()
+        {
+            // The update dialog is searched for among the UI manager's children rather than read
+            // from the top of the stack.
+            return Singleton<ZUIManager>.Instance.GetComponentInChildren<ZMainVersionUpdateDialog>();
+        }
+
         static string TextAt(Component root, string path)
         {
             // Transform.Find returns null for a missing path, so a wrong path fails here with a
@@ -124,6 +134,34 @@
             // Clicks the menu button a second time to match the click OpenSettings made, so tests
             // pair the two helpers.
             Click(Home, "UI/Bottom/MenuButton");
+        }
+
+        /// Logs in to a server whose forced-update version lies aboveNative versions above the
+        /// build's own, runs the check there and logs back in to the usual server.
+        static void AtServerForcing(int aboveNative, Action check)
+        {
+            GameServer.Server server = new GameServer.Server();
+            server.SetConfig("force_update_version_android", (FennoDorConfig.NativeVersion + aboveNative).ToString());
+            string url = server.Start();
+            // The current server URL and merge result are saved so the finally block can log back
+            // in and put the account state back.
+            string mainUrl = PlayerPrefs.GetString("main_url");
+            ZUserVersionMap.RecordMergeResult mergeBefore = ZAccountManager.Instance.lastTimeMergeResult;
+            try
+            {
+                Assert.Equal(ZLoginLogic.LoginState.LOGIN_SUCCESS, LogIn(url));
+                check();
+            }
+            finally
+            {
+                // The dialog is looked up afresh, so one that a failing check did not expect goes
+                // too. The merge result comes last, as the logins may have overwritten it.
+                ZMainVersionUpdateDialog left = FindUpdateDialog();
+                if (left != null) UnityEngine.Object.Destroy(left.gameObject);
+                server.Stop();
+                LogIn(mainUrl);
+                ZAccountManager.Instance.lastTimeMergeResult = mergeBefore;
+            }
         }
 
         [Fact]
@@ -257,39 +295,38 @@
         [Fact]
         public void AServerConfigAskingForAForcedUpdateOpensTheForcedUpdateDialog()
         {
-            GameServer.Server server = new GameServer.Server();
             // The forced-update version is set one above the build's native version, so on login
             // the client is behind what the server demands.
-            server.SetConfig("force_update_version_android", (FennoDorConfig.NativeVersion + 1).ToString());
-            string url = server.Start();
-            // The current server URL and merge result are saved so the finally block can log back
-            // in and put the account state back.
-            string mainUrl = PlayerPrefs.GetString("main_url");
-            ZUserVersionMap.RecordMergeResult mergeBefore = ZAccountManager.Instance.lastTimeMergeResult;
-            ZMainVersionUpdateDialog dialog = null;
-            try
-            {
-                Assert.Equal(ZLoginLogic.LoginState.LOGIN_SUCCESS, LogIn(url));
-                // The update dialog is searched for among the UI manager's children rather than
-                // read from the top of the stack.
-                dialog = Singleton<ZUIManager>.Instance.GetComponentInChildren<ZMainVersionUpdateDialog>();
+            AtServerForcing(1, () =>
+            {
+                ZMainVersionUpdateDialog dialog = FindUpdateDialog();
                 Assert.NotNull(dialog);
                 Assert.Equal("Main_Compel_Update_Dialog(Clone)", dialog.name);
                 // In front of the dialogs, and with no way to close it.
                 Assert.Equal(Singleton<ZUIManager>.Instance.transform, dialog.transform.parent);
                 Assert.Null(dialog.transform.Find("Close"));
                 Assert.Equal(Translate("TID_UI_UPDATE"), TextAt(dialog, "Update/Label"));
+                // It stays up, and is still found after the wait the no-dialog test relies on.
+                PlayerLoopHost.RunFrames(2);
+                Assert.Equal(dialog, FindUpdateDialog());
                 NoErrors();
-            }
-            finally
-            {
-                // Teardown destroys the dialog, stops the local server, logs back in to the saved
-                // URL, then restores the merge result that the logins may have overwritten.
-                if (dialog != null) UnityEngine.Object.Destroy(dialog.gameObject);
-                server.Stop();
-                LogIn(mainUrl);
-                ZAccountManager.Instance.lastTimeMergeResult = mergeBefore;
-            }
+            });
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-1)]
+        public void AServerConfigTheBuildAlreadyMeetsOpensNoUpdateDialog(int aboveNative)
+        {
+            // A build on exactly the version asked for is no more behind than a newer one.
+            AtServerForcing(aboveNative, () =>
+            {
+                // Looked for at once and again two frames on, in case it comes up after the login.
+                Assert.True(FindUpdateDialog() == null);
+                PlayerLoopHost.RunFrames(2);
+                Assert.True(FindUpdateDialog() == null);
+                NoErrors();
+            });
         }
     }
 }
